In the calculation setup dialog, injections can only be ticked one at a time. Running a calculation on a whole project with a long list means clicking every row, and it is easy to miss one. Let the user tick or clear the entire list in one action from a control labelled "Выбрать все", which also shows whether all, some or none are ticked. Nothing should be ticked initially.

The left side of the dialog is a bare CheckedListBox, 300 wide, with CheckOnClick set. That makes one click per row the cheapest way to tick anything, and there is no way to act on the whole list. Several calculation plugins open this same dialog with the setup data and their description, so the cost repeats for each of them. A calculation over all injections is probably a common case, and a skipped row is easy to overlook in a long list.

I considered ticking everything at start, but that would change what a user gets by simply pressing OK, so the starting state stays empty. A pair of buttons or a context menu would do the job too, yet neither says at a glance whether the selection is complete. A checkbox above the list does both: it is the control for the action and its three states summarise the list. It has to sit over the list only, not over the property grid, so the list and the box share a left-docked Panel that takes over the width of 300, and the list switches to Fill inside it. WinForms lays docked children out from the last added to the first, so the list must go into the panel before the box.

The delicate part is keeping the two in step without them triggering each other. I turn AutoCheck off, so the box never flips by itself: its Click sets the rows, and its CheckState is written only from the list's ItemCheck event. That event is raised before the list records the new value, so CheckedIndices.Count is one step behind, and the handler has to add or subtract one according to NewValue. Reading the count directly would show the previous state after every click.

Take three injections. Today, ticking all of them takes three clicks. With the box, ticking the first row raises ItemCheck with a count of 0 and a new value of Checked, giving 1 of 3, so the box shows Indeterminate. Clicking it finds 1 less than 3 and ticks the rest; the first row already has that value and raises nothing, the others bring the total to 2 and then 3, and the box becomes Checked. Another click finds 3 not less than 3, so every row is cleared and the box ends Unchecked. A partial selection therefore always completes first rather than being wiped.

If there are no rows, the box has nothing to act on, so it is disabled. Rows keep their order and indices, so whatever reads the ticks on closing should need no change. A test should pin down the none, some and all states, including unticking one row of a full selection, which must give Indeterminate, and should check that a fresh dialog has nothing ticked. The constructor's parameters stay as they are, so the plugins only gain the extra control.

@@ -24,7 +24,9 @@
         private readonly CalculationDescription description;
         private readonly InjectionList injections;
         private readonly object options;
-        private readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Left, Width = 300, CheckOnClick = true };
+        private readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        // AutoCheck is off: the box only mirrors the list, and a click on it goes through ToggleAll.
+        private readonly CheckBox selectAll = new CheckBox { Text = "Выбрать все", Dock = DockStyle.Top, AutoCheck = false };
 
         public CalculationSetupDialog(CalculationSetupData csdata, CalculationDescription description)
         {
@@ -43,9 +45,35 @@
             var grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = Activator.CreateInstance(description.PresenterType, options, csdata) };
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Controls.Add(grid);
-            Controls.Add(list);
+            selectAll.Enabled = list.Items.Count > 0;
+            selectAll.Click += (sender, e) => ToggleAll();
+            list.ItemCheck += (sender, e) => ShowCheckedState(e);
+            // The list fills what the box leaves free, so it has to be added first.
+            var left = new Panel { Dock = DockStyle.Left, Width = 300 };
+            left.Controls.Add(list);
+            left.Controls.Add(selectAll);
+            Controls.Add(left);
             Controls.Add(ok);
             AcceptButton = ok;
+        }
+
+        // Ticks every injection, or clears them all when every one is already ticked.
+        private void ToggleAll()
+        {
+            bool check = list.CheckedIndices.Count < list.Items.Count;
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, check);
+            list.EndUpdate();
+        }
+
+        private void ShowCheckedState(ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list takes the new value, so the count is one step behind.
+            int count = list.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            if (count == 0) selectAll.CheckState = CheckState.Unchecked;
+            else if (count == list.Items.Count) selectAll.CheckState = CheckState.Checked;
+            else selectAll.CheckState = CheckState.Indeterminate;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
